Saving a warehouse with several things wrong tells the user about only one of them. An empty name hides an empty code, and either one hides the fact that the record being saved no longer exists or has been stopped. The user fixes one field, saves again and meets the next complaint. Validation should report every problem in a single response: name first, then code, then the state of the stored record, so the record is looked up even when fields are empty. Message texts stay as they are, and a valid request still yields null.

Validation of a `SaveStockInput` stops at the first thing it dislikes. `CheckRequiredOptions` throws a `BasicException` when `FullName` is empty, so the `UserCode` test below it never runs. `BaseInfoCheck` comes after that call, so any required-field failure also prevents the look at the stored record. The catch for `BasicException` then puts that one message in `result` and returns it. The return type is a list, yet with this flow it never holds more than one of these findings.

The cause is the signalling mechanism rather than the checks. Each test is independent of the others: whether `UserCode` is empty has nothing to do with `FullName`, and whether the record exists depends only on `dto.Id`. A throw is the wrong tool for independent findings, because it abandons everything after it. What I want is for each check to write its finding into the list and carry on.

So I pass `result` into both check methods and replace the throws with `result.AddError(...)`, which the catch block already uses with a plain string. The alternative that stays closest to the present shape is to keep the throws and wrap every check in its own try and catch. That preserves the method signatures, but it needs the two field tests split apart and uses an exception for each ordinary typing mistake. Joining the messages into one exception is worse still, since the caller would get a single blended text instead of separate entries.

Take a request with an empty `FullName`, an empty `UserCode` and `Id` 7, where no record 7 exists. Under the present lines the list holds one entry, 名称不能为空!. Under the new lines it holds three: 名称不能为空!, 编号不能为空! and 该仓库信息不存在,请检查后重试！, in that order. The user sees at once that filling in the fields will not rescue this save.

A second case is an empty `FullName`, a `UserCode` of 001 and `Id` 7, where the stored record is named 一号仓 and is marked `Deleted`. Today only the missing name is reported. Afterwards the second entry is 【一号仓】仓库信息已停用,请检查后重试！. The text is built from `model.FullName`, which matters more now than before, because the name in the request can itself be empty when this message is produced. I say so in the comment there.

The order is deliberate. Name, then code, then record is the order in which the present code would meet the problems, so the first entry of the new list is the same problem that is reported today. If whatever consumes the list happens to show only the first entry, it keeps showing what it shows now. Whether the save path displays all the entries still has to be checked, but nothing gets worse if it does not.

Removing the throws creates one trap. In the missing-record branch the throw also protects the next test, since `model.Deleted` on a null `model` would fail with a null reference. Once that branch only records an error, it needs an explicit `return` behind it. The stopped branch is the last check in the sequence, so I leave it without one.

The success result also needs attention. `Validate` now reaches its normal end with errors in hand, so it can no longer return null unconditionally there. It returns the list when `result.Count` is above zero and null otherwise. Returning an empty list for a valid request would be tidier, but callers probably test for null, and the present contract is null when nothing is wrong.

I keep the catch for `BasicException` even though the two checks stop throwing it. The repository call or something under it may probably raise one, and today that becomes a validation error rather than a failure. With the shared list, such a message simply lands after whatever was already collected. Other exceptions still go to the general `catch (Exception e)` that follows, and findings gathered before such a failure are not returned.

That last point has a cost worth accepting. A request with empty fields and a positive `Id` now performs the lookup that used to be skipped, so a database fault can surface where only a missing-name message appeared before. In exchange, `CheckRequiredOptions` loses the context and repository it creates around two string tests, neither of which touches them. For requests with an `Id` of 0 or less, which skip the lookup, these checks no longer create a context at all.

Both check methods are protected and gain a parameter, so a subclass that calls them would stop compiling. I think that is better than keeping the old signature with changed behaviour, where a subclass relying on the throw would silently carry on. A subclass is unlikely here, but it should be searched for. The bill validators elsewhere call a `StockValidator` with ids, row numbers and captions, and some declare it as `IBillStockValidator`; that is a different call from this `Validate(object target)`, so they are probably untouched.

Tests should pin the combinations rather than the single failures. Both fields empty with an `Id` of 0 gives exactly two entries, name before code. Both empty with an unknown positive `Id` gives three, and an empty name with a stopped record gives two, the second carrying the stored name. A complete request against a live record must give null and not an empty list. A complete request with an unknown `Id` must give one entry and no null reference, which guards the `return` in the missing-record branch.

@@ -1,8 +1,10 @@
 /*
- * Validates a SaveStockInput in two steps that signal failure by throwing BasicException.
- * CheckRequiredOptions rejects an empty FullName or UserCode. Then BaseInfoCheck, for an existing
- * Id, loads the record and rejects it if it is missing or stopped. Validate turns the first
- * BasicException into one validation error and returns null when nothing is thrown.
+ * Validates a SaveStockInput and reports every problem it finds in one pass.
+ * CheckRequiredOptions adds an error for each of FullName and UserCode that is empty. Then
+ * BaseInfoCheck, for an existing Id, loads the record and adds an error if it is missing or
+ * stopped; it runs even when required fields are empty. Validate returns the collected errors in
+ * that order, or null when there are none. A BasicException raised by a lower layer is added as
+ * one more error.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -40,19 +42,23 @@
             {
                 #region 检查必填项  
 
-                // Runs before the database lookup, so a request with no name reports the missing
-                // name even when its Id points at no record.
-                CheckRequiredOptions(i);
+                // Runs before the database lookup, so missing fields are listed ahead of anything
+                // wrong with the stored record. The lookup still runs after an error here, so one
+                // response names everything that has to be corrected.
+                CheckRequiredOptions(i, result);
 
                 #endregion 检查必填项
 
-                BaseInfoCheck(i);
+                BaseInfoCheck(i, result);
 
-                return null;
+                // Callers get null, not an empty list, when the input is valid.
+                return result.Count > 0 ? result : null;
             }
             catch (BasicException e)
             {
                 // 判断异常 
+                // The checks add their own errors, so this comes from a lower layer. Errors
+                // collected before it stay in the list, ahead of this one.
                 result.AddError(e.Message);
                 return result;
             }
@@ -63,25 +69,23 @@
         
         }
 
-        protected void CheckRequiredOptions(SaveStockInput dto)
+        // Adds one error to result for each required field that is empty. Needs no database access.
+        protected void CheckRequiredOptions(SaveStockInput dto, List<ValidationResult> result)
         {
-            using (IDbContext dbContent = _dbConnectionFactory.Create())
+            // FullName is checked before UserCode, so when both are empty the name error comes
+            // first.
+            if (dto.FullName.IsNullOrEmpty())
             {
-                _StockRepository = new StockRepository(dbContent);
-                // FullName is checked before UserCode, so when both are empty only the name error
-                // is reported.
-                if (dto.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("名称不能为空!");
-                }
-                if (dto.UserCode.IsNullOrEmpty())
-                {
-                    throw new BasicException("编号不能为空!");
-                }
+                result.AddError("名称不能为空!");
+            }
+            if (dto.UserCode.IsNullOrEmpty())
+            {
+                result.AddError("编号不能为空!");
             }
         }
 
-        protected void BaseInfoCheck(SaveStockInput dto)
+        // Adds at most one error to result: the stored record is either missing or stopped.
+        protected void BaseInfoCheck(SaveStockInput dto, List<ValidationResult> result)
         {
             // An Id of 0 or less skips the lookup, so such requests are checked only for required
             // fields.
@@ -94,13 +98,15 @@
                     TB_Bas_Stock_Entity model = _StockRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stock_Entity>("Id", dto.Id));
                     if (model == null)
                     {
-                        throw new BasicException("该仓库信息不存在,请检查后重试！");
+                        result.AddError("该仓库信息不存在,请检查后重试！");
+                        // There is no record to examine further.
+                        return;
                     }
-                    // A record that is found but marked Deleted is rejected with its stored
-                    // FullName, not the name in the request.
+                    // A record that is found but marked Deleted is reported with its stored
+                    // FullName, not the name in the request, which may be empty at this point.
                     if (model.Deleted)
                     {
-                        throw new BasicException("【" + model.FullName + "】仓库信息已停用,请检查后重试！");
+                        result.AddError("【" + model.FullName + "】仓库信息已停用,请检查后重试！");
                     }
                 }
             }
